The modify-world test transfer only types a world name when the caller passes the exact text "ModifyWorldScreen.WorldNameTextBoxButton". The same button appears in `OtherButtons` under its UI name. A test that uses that name, for example by walking `OtherButtons`, gets an ordinary click and its text argument is silently ignored. A call with no text at all throws an index exception instead of just pressing the button. Both spellings of the button should set the world name when a text is given. Without a text, the button should be clicked like any other button on the screen.

Today `Click` switches on `buttonName` with a single case, the string literal "ModifyWorldScreen.WorldNameTextBoxButton". Only that exact text reaches `OnWorldNameTextBoxButtonClicked`. Every other name goes to `base.Click`. `OtherButtons` builds its entries with `WidgetsManager.UIName(...)`, including `WidgetsManager.UIName(ModifyWorldScreen.WorldNameTextBoxButton)`. That UI name is probably not the same text as the literal. So the transfer lists the button under one name and handles it specially only under another. A test that takes its names from `OtherButtons` falls through to the base class, which presumably clicks the widget and ignores the text parameter.

The handler has a second gap. It reads `parameters[0]` unconditionally, so calling the special name with no arguments throws `IndexOutOfRangeException`. A test cannot use the literal name to simply press the text box, for example to check that the press keeps it on this screen, the way it can with the other five buttons.

The fix is to compute the UI name once as a private static field and use it in both places. `OtherButtons` keeps exactly the same entry, and `Click` compares against it. I keep the literal as a second accepted name in a private constant, because existing tests probably pass it and must keep working. I replace the one-case switch with an `if` that accepts either name. A switch cannot use a runtime value like the UI name as a case label, and an `if` with two ordinal `==` comparisons is the plainest form. Another option is to drop the literal and accept only the UI name. That would break any caller that uses the literal today, so I keep both.

For the no-argument case, I check `parameters` for null or zero length before touching the widget. In that case the handler returns `base.Click(WorldNameTextBoxButtonName, parameters)`. It always passes the UI name, because that is the form `OtherButtons` gives the base class. When there is at least one argument, the existing behaviour stays: `parameters[0] as string` becomes the text, so a non-string still sets `Text` to null. I do not change that, because a test may rely on it to clear the box. The comment about `IndexOutOfRangeException` is now false, so I reword it. The header comment and the comment on the match also have to describe both names and the fallback.

Some examples. `Click("ModifyWorldScreen.WorldNameTextBoxButton", "My World")` sets the text box to "My World" and returns true, both now and afterwards. `Click(WidgetsManager.UIName(ModifyWorldScreen.WorldNameTextBoxButton), "My World")` currently reaches `base.Click` and the text is probably dropped. Afterwards it sets the text to "My World" and returns true. `Click("ModifyWorldScreen.WorldNameTextBoxButton")` with no arguments currently throws. Afterwards it returns whatever `base.Click` returns for the UI name.

One caller-visible change comes from this. A caller that passes the UI name with a string argument and expected a plain click now gets the text written instead. That is the point of the task. Such a caller with no arguments still gets a plain click, exactly as before. Names of other buttons are untouched and still go straight to `base.Click`.

On initialization order: the static field is initialized before any instance initializer runs, so `OtherButtons` can read it safely. Tests should pin down that both names set `Text` from a string argument. They should check that a non-string argument still yields null. They should also check that an empty argument list with either name reaches the base click rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Describes the modify-world screen for integration tests. It registers no outgoing transfers and
- * lists six buttons that stay on the screen. `Click` catches the world-name text box button and
- * writes the new name straight into the `DefaultTextBoxWidget` instead of clicking anything. Every
- * other name goes to the base `ScreenTransfer`.
+ * lists six buttons that stay on the screen. `Click` catches the world-name text box button, under
+ * its UI name or under the literal "ModifyWorldScreen.WorldNameTextBoxButton", and writes the new
+ * name straight into the `DefaultTextBoxWidget` instead of clicking anything. Without a text
+ * argument the text box button is clicked like any other. Every other name goes to the base
+ * `ScreenTransfer`.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
         public override string BackButton { get; } = "BackButton";
 
+        private const string WorldNameTextBoxAlias = "ModifyWorldScreen.WorldNameTextBoxButton";
+
+        private static readonly string WorldNameTextBoxButtonName =
+            WidgetsManager.UIName(ModifyWorldScreen.WorldNameTextBoxButton);
+
         public override string[] OtherButtons { get; } =
         {
             WidgetsManager.UIName(XCraft.Craft.Widgets.Enums.UI.TopBar.ScreenTopBar.CoinsCountButton),
@@ -29,7 +36,7 @@
             WidgetsManager.UIName(ModifyWorldScreen.SurvivalModeButton),
             WidgetsManager.UIName(ModifyWorldScreen.RandomNameButton),
             WidgetsManager.UIName(ModifyWorldScreen.DeleteButton),
-            WidgetsManager.UIName(ModifyWorldScreen.WorldNameTextBoxButton)
+            WorldNameTextBoxButtonName
         };
 
         public ModifyWorldTransfer(ITestHelper manager) : base(manager)
@@ -40,12 +47,11 @@
 
         public override bool Click(string buttonName, params object[] parameters)
         {
-            switch (buttonName)
+            // The text box button is recognised both by the UI name listed in `OtherButtons` and by
+            // the older literal name, so tests written either way reach the same handler.
+            if (buttonName == WorldNameTextBoxButtonName || buttonName == WorldNameTextBoxAlias)
             {
-                // The match is against this literal string, so the case fires only when the caller
-                // passes exactly this text as the button name.
-                case "ModifyWorldScreen.WorldNameTextBoxButton":
-                    return OnWorldNameTextBoxButtonClicked(parameters);
+                return OnWorldNameTextBoxButtonClicked(parameters);
             }
 
             return base.Click(buttonName, parameters);
@@ -53,9 +59,14 @@
 
         private bool OnWorldNameTextBoxButtonClicked(object[] parameters)
         {
+            // Without a text argument the button is clicked like any other button on the screen.
+            if (parameters == null || parameters.Length == 0)
+            {
+                return base.Click(WorldNameTextBoxButtonName, parameters);
+            }
+
             var worldNameFrame = GetWidget<global::Craft.DefaultTextBoxWidget>(ModifyWorldScreen.WorldNameTextBoxButton);
-            // `parameters[0]` becomes the text. If it is not a string, `as` gives null. An empty
-            // parameter array throws `IndexOutOfRangeException`.
+            // `parameters[0]` becomes the text. If it is not a string, `as` gives null.
             worldNameFrame.Text = parameters[0] as string;
             return true;
         }
